The message pane draws its Select/Cancel button images five times every frame, once per text line, because the button drawing sits inside the loop over message lines. Each button should be drawn exactly once per frame, at the same position as today.

In Draw, the for loop over the five message lines ends with the switch on m.options. That switch sets cancelLocation.Y and selectLocation.Y and issues the sb.Draw calls for the button images. Because it sits inside the loop body, every frame repeats the same button draws five times at identical coordinates. For a SelectCancel message with the pane shown at Y 546, one Draw call produces one pane draw, five DrawString calls, five cancel-button draws and five select-button draws, all at Y 641. The extra draws are pure waste, and with alpha blending they also stack: any partly transparent pixels in the button images, such as soft edges, are blended five times over. That probably makes the buttons look heavier than their texture. The button positions do not depend on the loop variable at all, so nothing justifies the repetition.

The fix moves the button drawing out of the loop so it runs once, right after the m != null check and before the text loop. The text occupies Y + 14 to about Y + 86 and the buttons sit at Y + 95, so they do not overlap and drawing them first changes nothing visible. I also set both Y values once before the switch, instead of repeating the same assignment in every case, and drop the stray double semicolons while rewriting those lines.

Another option is to keep the switch in the loop and guard it with loop == 0. That leaves the button logic mixed up with the per-line text code for no reason, so moving it out is cleaner.

Edge cases are unchanged. With an empty stack or a null top message, nothing beyond the pane texture is drawn, as before. Button Y still follows the pane, giving 641 when shown at 546 and 795 when hidden at 700. Every MsgOptions value already set both Y values, so setting them unconditionally matches today's results. For SelectCancel at 546, a frame now issues one pane draw, five text draws and two button draws, down from sixteen calls to eight. A test that can count sprite-batch draws should check that Cancel and Select each give one button draw per frame and SelectCancel gives two.

@@ -148,6 +148,24 @@
                 Messages m = messages.Peek();
                 if (m != null)
                 {
+                    // Buttons are drawn once per frame, not once per line. Button Y follows the
+                    // pane: 641 when it is fully shown at Y 546, and 795 when it is hidden at Y 700.
+                    cancelLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;
+                    selectLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;
+                    switch(m.options)
+                    {
+                        case MsgOptions.Cancel:
+                            sb.Draw(selectCancelTexture, cancelLocation, cancelTextureLocation, Color.White);
+                            break;
+                        case MsgOptions.Select:
+                            sb.Draw(selectCancelTexture, selectLocation, selectTextureLocation, Color.White);
+                            break;
+                        case MsgOptions.SelectCancel:
+                            sb.Draw(selectCancelTexture, cancelLocation, cancelTextureLocation, Color.White);
+                            sb.Draw(selectCancelTexture, selectLocation, selectTextureLocation, Color.White);
+                            break;
+                    }
+
                     for (int loop = 0; loop < 5; loop++)                        
                     {
                         // Empty lines stay at X + 66; other lines are centred on X + 326, so a
@@ -167,25 +185,6 @@
                          tmpVector2.Y = locationY;
 
                         sb.DrawString(spriteFont, m.MessageLines[loop], tmpVector2, Color.White);
-                        switch(m.options)
-                        {
-                            // Button Y follows the pane: 641 when it is fully shown at Y 546, and
-                            // 795 when it is hidden at Y 700.
-                            case MsgOptions.Cancel: cancelLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;
-                                     selectLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;;                                
-                                sb.Draw(selectCancelTexture, cancelLocation, cancelTextureLocation, Color.White); 
-                                break;
-                            case MsgOptions.Select: cancelLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;;
-                                    selectLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;;                                
-                                sb.Draw(selectCancelTexture, selectLocation, selectTextureLocation, Color.White); 
-                                break;
-                            case MsgOptions.SelectCancel: cancelLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;;
-                                    selectLocation.Y = PaneLocation.Y - PaneFullDisplayLocation.Y + 641;;                                
-                                sb.Draw(selectCancelTexture, cancelLocation, cancelTextureLocation, Color.White);
-                                sb.Draw(selectCancelTexture, selectLocation, selectTextureLocation, Color.White);
-
-                                break;
-                        }
                        
                     }
 
